A dynamic view that is told to dismiss while it is still on its way to the screen ignores the request: Dismiss returns at once and the view then appears and stays. Such a request should be honoured as soon as the view is displayed, after its displayed action has run, and awaiting Dismiss should last until the view is gone. If Show is called again first, or showing fails, the waiting request is dropped and its callers are released. Calling Show repeatedly before display must not make the view react several times to one lifecycle event.

Dismiss does all its work inside a single check on IsDisplayed. When that check is false, the method falls through and returns a completed task. Nothing records that somebody asked, and the caller gets no sign that the request was lost. A caller that awaits Dismiss and then carries on believes the view is gone, while it may be about to appear.

The window for this is not small. Show subscribes to the manager's events and awaits the manager, and State only reaches Displayed when HandleOnDynamicViewDisplayed runs. IsDisplayed is an extension, probably true only for the Displayed state, so everything between calling Show and that event is time in which a dismissal vanishes. Short operations behind a loading overlay are the obvious victims: the work finishes before the overlay has finished appearing, and the overlay then stays.

Take a view whose State is Displaying when Dismiss is called. Under the present lines the call returns straight away, State moves on to Displayed, DisplayedAction runs, and the view remains until somebody dismisses it again. With the new lines the call waits, State goes from Displaying to Displayed, DisplayedAction runs, then State becomes Dismissing, the manager is asked to dismiss, and State ends as Dismissed. Only then does the awaited task complete.

I want a marker of my own for "asked to show, not displayed yet" instead of reading State. On a second showing, State starts out as Dismissed and remains so until an event handler moves it, so Dismissed alone cannot tell a finished view from one that has just been asked to appear again. A private _isShowing flag, set in Show before the manager is called and cleared when the displayed event arrives, covers first and later showings alike. I still test IsDisplayed first in Dismiss, so whatever that extension accepts today keeps dismissing immediately.

The waiting request itself is a TaskCompletionSource. A plain boolean would be enough to trigger the dismissal, but it would leave Dismiss returning early, and an awaiting caller would still be misled. With a completion source, all callers who ask before display share one request and are released together. I create it with RunContinuationsAsynchronously, so that a released caller does not run its follow-up code in the middle of Show or of the dismissal.

The alternative is to ask the manager to dismiss a view that is not displayed yet, which would avoid the brief appearance. I do not take it: the present guard suggests the manager is only ever meant to receive displayed views from here, and whether it can abandon a show half way would have to be checked. Waiting for the displayed event asks nothing new of it.

The right moment to start is at the end of HandleOnDynamicViewDisplayed, after DisplayedAction. A caller's DisplayedAction can already call Dismiss at that point today, with State set to Displayed, so the manager sees no kind of call that it could not see before. The handler does not await the dismissal, because it should return and let the manager finish its showing. A failure in the dismissal still has to reach somebody, so it is passed to the waiting callers through the completion source.

DisplayedAction needs care in two ways. If it throws, the waiting request must not hang, so the start of the dismissal sits in a finally block and the exception still propagates. If it calls Dismiss itself, the view is dismissed directly, and a second dismissal must not follow. For that reason the shared dismissal method takes over the waiting request as its first step; the handler then finds nothing pending, and the earlier callers complete with the dismissal that is already running.

Then there is Show after a waiting Dismiss. The sensible reading is that the latest request wins, so Show withdraws the waiting dismissal before it looks at the state guard. Doing it inside the guard would make the outcome depend on how far the showing has come, since a call during Displaying probably does not pass that guard. Withdrawn callers complete normally instead of being cancelled, which matches today, where an early Dismiss also returns without an exception and without dismissing anything.

If the manager throws from Show, the displayed event may never come. Show therefore catches the exception, clears the marker, releases whoever waits and rethrows, so the caller of Show sees the same exception as before. If the manager returns normally but never raises the displayed event, a waiting Dismiss stays pending. I do not release it when the manager's Show returns, because the manager may queue views and return early; whether it does still has to be checked. For the same reason, code that the manager awaits before it raises the displayed event, such as an animator, must not itself await Dismiss on that view.

Subscriptions have to change along with this. Every Show that passes the guard adds all four handlers again. Two such calls before display leave two copies: one displayed event invokes DisplayedAction 2 times, and the later Dismiss removes one copy of each handler and leaves the other attached to the manager. That is already awkward, and with a deferred dismissal it becomes harmful, because the second copy would set State back to Displayed right after the first had set it to Dismissing.

I therefore put the four subscriptions behind a pair of methods guarded by a flag. The same two Show calls then give one copy, DisplayedAction runs once per displayed event, and none remain after the dismissal. The second Show still replaces the options and still calls the manager, as it does now. After a failed show the handlers stay attached as they do today, and a retry no longer doubles them.

For a view that is already displayed, Dismiss keeps its sequence: Dismissing, the manager call, Dismissed, then the handlers removed. If the manager throws there, State stays Dismissing and the handlers stay attached, exactly as now. The signatures of Show and Dismiss do not change, and the manager constructs these views through constructors I leave alone. I did consider suppressing the show animation once a dismissal is waiting, but the manager may ask for the animator more than once during a showing, and a changing answer could leave the view half prepared.

Tests with a fake manager that raises its events on demand should pin this down. Dismiss during Displaying must leave its task incomplete, then call the manager's Dismiss once after the displayed event, with DisplayedAction having run first. Two early Dismiss calls must complete together. Show after an early Dismiss must leave the view displayed and release the waiter, and a manager whose Show throws must release it too. Finally, two Show calls before display must give a single DisplayedAction, and a DisplayedAction that dismisses the view must not cause a second manager call.

@@ -3,8 +3,10 @@
  * manager needs, and tracks its display state. Show records the display options, subscribes to the
  * manager's shared lifecycle events and asks the manager to show it. The state then advances
  * through those event handlers, each of which ignores events for other views. Dismiss asks the
- * manager to dismiss, marks the view dismissed and removes the subscriptions. UpdateLayout
- * measures the view against the screen or a given size and lays it out at the origin.
+ * manager to dismiss, marks the view dismissed and removes the subscriptions. A Dismiss that
+ * arrives after Show but before the view is displayed is kept and carried out once the displayed
+ * event has been handled; a later Show, or a failure to show, drops it. UpdateLayout measures the
+ * view against the screen or a given size and lays it out at the origin.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,16 @@
 		private readonly Func<IDynamicView, IAnimator> _dismissAnimatorProvider;
 		private double _offsetY;
 
+		// True from the moment Show calls the manager until the displayed event arrives or showing
+		// fails. State cannot tell this, because it is still Dismissed when a view is shown again.
+		private bool _isShowing;
+
+		// True while the lifecycle handlers are attached, so that they are never attached twice.
+		private bool _isSubscribed;
+
+		// The dismissal requested before the view was displayed; null when none is waiting.
+		private TaskCompletionSource<bool> _pendingDismiss;
+
 		/// <summary>
 		/// Fixed-animator form: the same animator objects are returned on every show and dismiss,
 		/// and the provider fields stay null.
@@ -68,6 +80,10 @@
 		public bool DetectOnlyTouchDownOutside { get; private set; }
 		public event EventHandler MeasureInvalidated = (a, b) => { };
 		public Action EndDismissAction { get; private set; }
+		/// <summary>
+		/// Runs when the view has been displayed, even if a dismissal is already waiting; that
+		/// dismissal starts afterwards.
+		/// </summary>
 		public Action DisplayedAction { get; private set; }
 		public Action ClickOutsideViewAction { get; private set; }
 		public VisualElement AccessibleFocusView { get; set; }
@@ -87,11 +103,19 @@
 
 		public EventHandler OnOffsetYPropertyChanged { get; set; }
 
+		/// <summary>
+		/// Asks the manager to show the view. The latest request wins: a dismissal still waiting
+		/// for the view to be displayed is dropped and its callers are released.
+		/// </summary>
 		public async Task Show(bool modal = false, bool detectOnlyTouchDownOutside = false, Action endDismissAction = null,
 			 Action clickOutsideViewAction = null, Action displayedAction = null)
 		{
+			// Done whatever the state is, so that the outcome does not depend on how far an
+			// earlier Show has come.
+			ReleasePendingDismiss();
+
 			// Proceeds only when IsWaitingToDisplay or IsDismissed reports true; otherwise the
-			// call does nothing.
+			// call does nothing more.
 			if (this.IsWaitingToDisplay() || this.IsDismissed())
 			{
 				IsModal = modal;
@@ -102,29 +126,41 @@
 
 				// Subscribes before calling the manager so the handlers catch the events it raises
 				// during that call.
-				_manager.ViewAddedToScreen += HandleOnDynamicViewAddedToScreen;
-				_manager.ViewDisplaying += HandleOnDynamicViewDisplaying;
-				_manager.ViewDisplayed += HandleOnDynamicViewDisplayed;
-				View.MeasureInvalidated += HandleOnViewMeasureInvalidated;
-
-				await _manager.Show(this);
-			}
-		}
-
+				SubscribeToLifecycle();
+				_isShowing = true;
+
+				try
+				{
+					await _manager.Show(this);
+				}
+				catch
+				{
+					// The displayed event may never come now, so nobody may keep waiting for it.
+					_isShowing = false;
+					ReleasePendingDismiss();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dismisses a displayed view at once. For a view that is still being shown, the request
+		/// waits until the view is displayed, and the task completes when the view is dismissed or
+		/// the request is dropped. In any other state the call does nothing.
+		/// </summary>
 		public async Task Dismiss()
 		{
 			if (this.IsDisplayed())
 			{
-				// State stays Dismissing for the whole manager call and becomes Dismissed only
-				// after it returns; the event subscriptions made by Show are then removed.
-				State = DynamicViewState.Dismissing;
-				await _manager.Dismiss(this);
-				State = DynamicViewState.Dismissed;
-
-				_manager.ViewAddedToScreen -= HandleOnDynamicViewAddedToScreen;
-				_manager.ViewDisplaying -= HandleOnDynamicViewDisplaying;
-				_manager.ViewDisplayed -= HandleOnDynamicViewDisplayed;
-				View.MeasureInvalidated -= HandleOnViewMeasureInvalidated;
+				await DismissDisplayedView();
+			}
+			else if (_isShowing)
+			{
+				// Everyone who asks before the view is displayed awaits the same dismissal.
+				if (_pendingDismiss == null)
+					_pendingDismiss = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				await _pendingDismiss.Task;
 			}
 		}
 
@@ -189,6 +225,49 @@
 				return new Thickness(0,0,0,0);
 		}
 
+		private async Task DismissDisplayedView()
+		{
+			// Takes over a waiting request first, so that it cannot start a second dismissal.
+			var pendingDismiss = _pendingDismiss;
+			_pendingDismiss = null;
+			_isShowing = false;
+
+			try
+			{
+				// State stays Dismissing for the whole manager call and becomes Dismissed only
+				// after it returns; the event subscriptions made by Show are then removed.
+				State = DynamicViewState.Dismissing;
+				await _manager.Dismiss(this);
+				State = DynamicViewState.Dismissed;
+
+				UnsubscribeFromLifecycle();
+				pendingDismiss?.TrySetResult(true);
+			}
+			catch (Exception e)
+			{
+				pendingDismiss?.TrySetException(e);
+				throw;
+			}
+		}
+
+		private void StartPendingDismiss()
+		{
+			// Nothing is left to start when DisplayedAction dismissed the view itself.
+			if (_pendingDismiss == null)
+				return;
+
+			// Not awaited, so that the manager can finish showing. A failure reaches the callers
+			// of Dismiss through the pending request.
+			_ = DismissDisplayedView();
+		}
+
+		private void ReleasePendingDismiss()
+		{
+			var pendingDismiss = _pendingDismiss;
+			_pendingDismiss = null;
+			pendingDismiss?.TrySetResult(false);
+		}
+
 		private void HandleOnDynamicViewAddedToScreen(object sender, DynamicViewEventArgs args)
 		{
 			// Moves to WillBeDisplayed only from the hidden state; the other handlers set their
@@ -212,8 +291,18 @@
 			if (args?.View != null && args.View == this)
 			{
 				State = DynamicViewState.Displayed;
-				// DisplayedAction runs after State is already Displayed.
-				DisplayedAction?.Invoke();
+				_isShowing = false;
+
+				try
+				{
+					// DisplayedAction runs after State is already Displayed.
+					DisplayedAction?.Invoke();
+				}
+				finally
+				{
+					// Also when the action throws; otherwise the waiting callers would hang.
+					StartPendingDismiss();
+				}
 			}
 		}
 
@@ -222,5 +311,31 @@
 			// Re-raises the wrapped view's notification with this object as sender.
 			MeasureInvalidated.Invoke(this, args);
 		}
+
+		private void SubscribeToLifecycle()
+		{
+			// Show can run again before the view is displayed; a second set of handlers would
+			// handle every event twice and outlive the dismissal.
+			if (_isSubscribed)
+				return;
+
+			_manager.ViewAddedToScreen += HandleOnDynamicViewAddedToScreen;
+			_manager.ViewDisplaying += HandleOnDynamicViewDisplaying;
+			_manager.ViewDisplayed += HandleOnDynamicViewDisplayed;
+			View.MeasureInvalidated += HandleOnViewMeasureInvalidated;
+			_isSubscribed = true;
+		}
+
+		private void UnsubscribeFromLifecycle()
+		{
+			if (!_isSubscribed)
+				return;
+
+			_manager.ViewAddedToScreen -= HandleOnDynamicViewAddedToScreen;
+			_manager.ViewDisplaying -= HandleOnDynamicViewDisplaying;
+			_manager.ViewDisplayed -= HandleOnDynamicViewDisplayed;
+			View.MeasureInvalidated -= HandleOnViewMeasureInvalidated;
+			_isSubscribed = false;
+		}
 	}
 }
